When the test support code fails, its errors say little about what went wrong. If a test asks for a field name that does not exist, the lookup crashes with a bare NullReferenceException. If the test databases are not running, every test fails in its constructor with a raw driver error that does not name the DSN. A failing SQL statement does not say which statement failed. A missing host executable or a missing `mono` gives an unexplained process error. Each of these failures should say what was asked for and what was found, so a broken setup can be told apart from a broken program.

`ProgramTests` is the base of every test class, so its helpers are where most failures first show up. Five of them matter here, and none of those explains itself when things go wrong.

The worst is `Field<T>`. It walks from the owner's type up through `BaseType` until `GetField` finds the name. The loop only ends when the field is found. With a misspelt name, for example `Field<ComboBox>(window, "sourceDNSItm")`, the walk passes `Form`, `Control` and `object`, then `type` becomes null and `type.GetField` throws a NullReferenceException from inside the helper. Nothing in that exception names the field or the window. A field that exists but has another type fails at the cast with an InvalidCastException, which names neither the field nor the two types.

The loop should also stop when `type` is null. If nothing was found, the helper throws a MissingFieldException such as "No field sourceDNSItm on ODBC_Data_Transfer.MainWindow or its base types." For the wrong-type case, I read the value first. If it is neither null nor a `T`, the helper throws an InvalidCastException naming the field, the owner's type, the actual type and the wanted type. A null value still comes back as null, as `(T) null` does today, so no caller that gets a null now starts failing here.

The second weak spot is `Open`. Each test's constructor runs `Exec(TargetDsn, "DELETE FROM orders")`. If the databases from scripts/start-databases.sh are not up, or stubs/odbc.ini is not installed, every test fails with whatever text the ODBC driver manager produces, and that text often does not mention `mariatarget` or `pgsource`. I catch the OdbcException around `connection.Open()`, dispose the connection that never opened, and throw an InvalidOperationException. Its message names the DSN and the login, points at the script and the ini file, and appends the driver's message. The original stays as the inner exception, so nothing is lost.

Exec and Rows have the opposite gap: once connected, a failing statement reports the driver error but not the SQL. I wrap the command execution in both and rethrow through one small private helper, so the two messages have the same shape: DSN, then the quoted SQL, then the driver message. I considered putting this wrapping inside `Open`, but the connection and the statement fail for different reasons, and only the connection failure deserves the hint about starting the databases.

Wrapping changes the exception type from OdbcException to InvalidOperationException. In the program's tests, Exec and Rows are used only for setup and for reading results, such as counting rows or checking that customers is empty. None of them expects an OdbcException, so the change only improves what a failure prints.

`Start` builds the path to OdbcHost.exe beside the test assembly and launches `mono` on it. If the host was not copied into the output directory, mono starts anyway and exits with its own complaint. The test then sees "exited" and fails on the data for a confusing reason. Worse, a test expecting "still running" could fail with no hint at all. I check `File.Exists(host)` first and throw a FileNotFoundException that carries the path. If `mono` itself cannot be found, `Process.Start` throws a Win32Exception that does not say what was being run. I catch that, name the host in the message, and then enter the same `using` over the started process. The timeout, the kill and the "exited" and "still running" returns stay as they are. The catch needs `System.ComponentModel` imported.

A test of this support would pin down that `Field<Button>(window, "noSuchField")` throws MissingFieldException whose message contains "noSuchField". It would also check that `Field<TextBox>` on a field holding a ComboBox throws InvalidCastException naming both types. A third check would confirm that `Exec(TargetDsn, "SELECT * FROM no_such_table")` throws an exception whose message contains that SQL, with an OdbcException inside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
@@ -51,15 +52,36 @@
         private static OdbcConnection Open(string dsn)
         {
             OdbcConnection connection = new OdbcConnection("DSN=" + dsn + ";UID=" + Login + ";PWD=" + Login);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (OdbcException e)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException("Cannot connect to DSN " + dsn + " as " + Login
+                    + "; are the databases of scripts/start-databases.sh running and stubs/odbc.ini installed? " + e.Message, e);
+            }
             return connection;
         }
 
+        private static Exception Failed(string dsn, string sql, OdbcException e)
+        {
+            return new InvalidOperationException("On DSN " + dsn + ", \"" + sql + "\" failed: " + e.Message, e);
+        }
+
         public static void Exec(string dsn, string sql)
         {
             using (OdbcConnection connection = Open(dsn))
             {
-                new OdbcCommand(sql, connection).ExecuteNonQuery();
+                try
+                {
+                    new OdbcCommand(sql, connection).ExecuteNonQuery();
+                }
+                catch (OdbcException e)
+                {
+                    throw Failed(dsn, sql, e);
+                }
             }
         }
 
@@ -68,12 +90,19 @@
             List<object[]> rows = new List<object[]>();
             using (OdbcConnection connection = Open(dsn))
             {
-                OdbcDataReader reader = new OdbcCommand(sql, connection).ExecuteReader();
-                while (reader.Read())
-                {
-                    object[] row = new object[reader.FieldCount];
-                    reader.GetValues(row);
-                    rows.Add(row);
+                try
+                {
+                    OdbcDataReader reader = new OdbcCommand(sql, connection).ExecuteReader();
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                catch (OdbcException e)
+                {
+                    throw Failed(dsn, sql, e);
                 }
             }
             return rows;
@@ -82,11 +111,21 @@
         public static T Field<T>(object owner, string name)
         {
             FieldInfo field = null;
-            for (Type type = owner.GetType(); field == null; type = type.BaseType)
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
             {
                 field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             }
-            return (T) field.GetValue(owner);
+            if (field == null)
+            {
+                throw new MissingFieldException("No field " + name + " on " + owner.GetType().FullName + " or its base types.");
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of " + owner.GetType().FullName + " holds "
+                    + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            }
+            return (T) value;
         }
 
         /// <summary>The main window as Program creates it, shown, so its Load has run.</summary>
@@ -158,10 +197,23 @@
         protected string Start(int timeoutSeconds, params string[] args)
         {
             string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OdbcHost.exe");
+            if (!File.Exists(host))
+            {
+                throw new FileNotFoundException("The host that starts the program is not beside the tests; build OdbcHost first.", host);
+            }
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + host + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
-            using (Process process = Process.Start(info))
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start mono to run " + host + ": " + e.Message, e);
+            }
+            using (Process process = started)
             {
                 if (process.WaitForExit(timeoutSeconds * 1000))
                 {
